Converting HTML into a .docx only works well for fragments. If the caller passes a complete page, one that already starts with a doctype or an html element, it is wrapped in a second page anyway. The parser then gets nested html, head and body elements, and the page's own head is buried inside the outer body. Complete pages should be used as they are, and fragments should still be wrapped as today.

Today HtmlToAsposeWord always wraps its input in a fixed template: a doctype, an html element, a head with a UTF-8 charset meta, and a body that holds the argument. Fragments such as a few paragraphs come through cleanly that way. Nothing checks whether the argument is already a full document, though. The HTML this operator deals with probably often is one, for example what WordToHtmlWorker returns after sanitizing a saved page. In that case the input ends up inside the outer body. The parser then has to recover from a second doctype or html element, plus a head in the wrong place, and the page's own head and body styling can be dropped or flattened into the body.

The template is also formatted twice, once for the StreamWriter and once for InsertHtml. A fix that only touched one call would make the file written first differ from what Aspose parses. So I want the page text built once, in a single place, and both calls to use that value. I put the decision in a small private static helper next to HtmlToAsposeWord. It returns the input unchanged when, after leading whitespace is trimmed, it starts with "<!DOCTYPE" or "<html", compared case-insensitively. Otherwise it returns the same string.Format of the same template as before. I considered a broader check, such as searching anywhere for "<html". I rejected it because a fragment can legitimately contain that text inside a code sample or an attribute value. A prefix test is conservative: anything that does not clearly open a document is treated as a fragment, which is exactly today's behaviour.

Take "<p>Hi</p>" first. Today and afterwards it becomes "<!DOCTYPE html><html><head><meta charset=\"UTF-8\"></head><body><p>Hi</p></body></html>". Now take "<html><body><p>Hi</p></body></html>". Today that turns into the template with a whole second html element inside its body. With the change it reaches both the StreamWriter and InsertHtml unchanged. Leading blank lines before "<!DOCTYPE html>" are tolerated because only the test uses the trimmed text; the returned string is the original, untouched.

There are a few edge cases. A null argument used to format to an empty body, because string.Format renders null as empty. The helper keeps that by formatting string.Empty in that case. A full page that opens with a comment or an XML declaration before the doctype still counts as a fragment and gets wrapped as before, so it is no worse off. A full page without a charset meta is fine for InsertHtml because it receives a .NET string, so no decoding happens there. The cache path, the GUID file name, the save and the returned path all stay as they are, and callers see no signature change.

A test should check that a plain fragment yields exactly the old wrapped string, and that pages starting with "<!DOCTYPE", "<!doctype" or "<HTML" after leading whitespace come back unchanged. It should also check that null produces the template with an empty body.

@@ -76,21 +76,38 @@
 
         private string HtmlToAsposeWord(string html)
         {
-            // Wraps the fragment in a minimal UTF-8 page before Aspose parses it.
-            string template = "<!DOCTYPE html><html><head><meta charset=\"UTF-8\"></head><body>{0}</body></html>";
+            // A fragment is wrapped in a minimal UTF-8 page before Aspose parses it; a complete
+            // page is used as it is.
+            string page = WrapHtmlFragment(html);
             string path = System.Windows.Forms.Application.StartupPath + "\\Cache\\";
             string uid = Guid.NewGuid().ToString();
 
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path + uid + ".docx", true))
             {
-                sw.Write(string.Format(template, html));
+                sw.Write(page);
             }
             Document doc = new Document();
             DocumentBuilder builder = new DocumentBuilder(doc);
-            builder.InsertHtml(string.Format(template, html));
+            builder.InsertHtml(page);
             // Saves to the same path as the file written above and returns that path.
             doc.Save(path + uid + ".docx");
             return path + uid + ".docx";
         }
+
+        private static string WrapHtmlFragment(string html)
+        {
+            string template = "<!DOCTYPE html><html><head><meta charset=\"UTF-8\"></head><body>{0}</body></html>";
+
+            if (html == null)
+                return string.Format(template, string.Empty);
+
+            // Only the start of the text is checked, so markup quoted inside a fragment is not
+            // mistaken for a complete page.
+            string trimmed = html.TrimStart();
+            if (trimmed.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+                return html;
+
+            return string.Format(template, html);
+        }
     }
 }
